Greying out a part and reversing it do not mirror each other. A part with a collider but no renderer stays unhittable after reversal. Renderer slots beyond the part's start materials stay grey. A collider that was already off before greying comes back on, and only one collider is switched off on a part that has several.

Reversal should return a greyed part to the materials and collider states it had, with start materials still taking precedence, and greying should disable every collider on the part. The "Not enough materials" error should appear only when a slot truly cannot be restored. Reversing a part that was not greyed should work as today.

Greying does two independent things to a part. If the object has a renderer, every slot is replaced with grayedOutMaterial, and if it has a collider, that collider is disabled. Neither step depends on the other, and neither leaves any trace of what was there before. The comment in that method says as much: the originals are not stored, and reversal relies on StartMaterials.

Reversal is built differently. Everything it does sits inside the branch that finds a renderer, including the line that sets col.enabled to true. So a part that has a collider and no renderer, such as an invisible grab volume, loses its collider on greying and never gets it back. Its collider goes from true to false, and after ReversePartMaterials it is still false.

The second gap is in the slots. The loop runs to the smaller of the renderer's slot count and StartMaterials.Length, so later slots keep what they hold, which after greying is the grey material. Take StartMaterials [A, B], a renderer currently holding [A, B, C], and grey material G. Greying gives [G, G, G]. Reversal logs "Not enough materials to reverse in interactable object " and leaves [A, B, G]. Material C is gone, because nothing recorded it.

The third gap is the collider's earlier state. Reversal always writes true, so a part with a renderer whose collider was deliberately off before greying ends up hittable: false before, false while grey, true afterwards. And because greying uses TryGetComponent for Collider, it touches a single collider. A part with two box colliders can still be hit through the other one, which defeats the stated purpose of the disabling.

The second and third gaps come from the same cause: greying does not remember what it changes. Moving the collider line out of the renderer branch would fix only the first case, and looping over all colliders in reversal and enabling them would make the third case worse. So I want greying to keep a small record per part, with the material it replaced in each slot and the enabled state of each collider, and reversal to use that record and then drop it.

I considered letting the remembered materials win over StartMaterials in every slot. That would change what reversal means for ordinary parts: today it puts the start materials back, and callers probably also rely on it to clear other visual states. If something had temporarily swapped a material when the part was greyed, restoring that swap would be a surprise. So StartMaterials keeps precedence by index, and the record only fills the slots past its end. With the example above the result becomes [A, B, C], and no error is logged.

The error message remains useful for a slot that has neither a start material nor a remembered one, for instance when a three-slot renderer with two start materials is reversed without having been greyed. I track that during the loop and log once afterwards with the same text. This also lets me assign renderer.sharedMaterials a single time after the loop instead of once per slot.

Greying the same part twice needs care. If the second call recorded the slots blindly, it would remember G as the original and the first record would be lost. I therefore record a slot only when it does not already hold grayedOutMaterial. In the example, the second call sees [G, G, G] and records nothing, so C survives. If other code put a new material D into the third slot between the two calls, D is recorded, which is the state the second greying really replaced.

Colliders follow the same idea. An enabled collider is always recorded as enabled, while a disabled one is recorded only if there is no entry for it yet. After a first greying the collider is false with true on record, and a repeated greying leaves that record alone. A collider that was off from the start is recorded as false and comes back as false.

A part that was never greyed, or has already been reversed, has no record. For it I keep the present behaviour: start materials are copied, and the collider that TryGetComponent finds is enabled when there is a renderer. That means a second reversal in a row can still enable a collider that the first one correctly left off. I accept that, since such a call cannot be told apart from a plain reversal on an ungreyed part, and that has to work as it does now.

The record is keyed by the InteractableObject and not by its ID. IDs probably come back when a scene is loaded again, and a fresh object must not inherit the state of a destroyed one. The service is a ScriptableObject asset and can outlive the scene objects, so entries for destroyed parts would pile up. Before adding a new entry I drop the keys that compare equal to null, which Unity reports for destroyed objects. That scan is linear in the number of greyed parts, which should be harmless at the scale of a part list.

A collider may also be destroyed while its part is grey, so reversal checks each remembered one before touching it. A slot past the start materials that other code overwrites while the part is grey gets the remembered material on reversal. That matches how slots with a start material are already overwritten, so I see no reason for a special case.

The dictionary does not need to be serialized. Unity does not serialize that type, which suits state that only has meaning while the scene objects live. The header comment and the comments in both methods describe the old arrangement, so they have to be reworded along with the code. The public method signatures stay as they are.

Tests should pin down the round trips: a collider without a renderer ends enabled, [A, B, C] with start materials [A, B] comes back intact and without the error, a collider that was off stays off, and two enabled colliders are both off while grey and both on afterwards. One more should grey twice and reverse once, expecting the same result as a single greying. A last one should reverse an ungreyed part with too few start materials and expect the error, the unchanged extra slot and an enabled collider.

@@ -1,8 +1,10 @@
 /*
  * Applies and reverts visual states on interactable parts looked up by ID, and registers their
  * starting materials with material editor data. Greying swaps each renderer slot for one shared
- * material and disables the collider. Reversing copies slots back from the part's StartMaterials
- * and re-enables the collider. Highlighting removes any XRHighlight component and asks the parts
+ * material, disables every collider on the part and remembers what it changed. Reversing copies
+ * slots back from the part's StartMaterials, fills the slots past those from what greying
+ * remembered, and gives each collider back the enabled state it had before greying.
+ * Highlighting removes any XRHighlight component and asks the parts
  * list manager to highlight the part's holder a frame later. The register and unregister overloads
  * resolve IDs or GameObjects to interactables, look up each start material in the shared
  * material-to-data dictionary, and add or remove the (slot index, identifier) pair on the matching
@@ -25,6 +27,12 @@
     [SerializeField] private Frontline.ScriptableData.Variables.ScriptableVariable<System.Collections.Generic.Dictionary<Material, LocalMaterialData>> materialToMaterialDataDictionary;
     [SerializeField] private Material grayedOutMaterial;
 
+    /// <summary>
+    /// What greying replaced on each part that is greyed now. Keyed by the part itself and not by
+    /// its ID, so a new object with the same ID never inherits the state of a destroyed one.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<InteractableObject, GrayedOutPart> grayedOutParts = new System.Collections.Generic.Dictionary<InteractableObject, GrayedOutPart>();
+
     public override void GrayOutPart(string interactableID)
     {
         var interactable = InteractableObject.Get(interactableID);
@@ -34,17 +42,37 @@
             return;
         }
 
+        var grayedOutPart = GetOrAddGrayedOutPart(interactable);
+
         if (interactable.gameObject.TryGetComponent(out Renderer renderer))
         {
+            var sharedMaterials = renderer.sharedMaterials;
+
+            // Slots that are grey already are skipped, so greying twice keeps the first record.
+            for (int i = 0; i < sharedMaterials.Length; i++)
+            {
+                if (sharedMaterials[i] != grayedOutMaterial)
+                {
+                    grayedOutPart.Materials[i] = sharedMaterials[i];
+                }
+            }
+
             // The slot count is kept: a renderer with 3 materials gets an array of 3 copies of
-            // grayedOutMaterial. The originals are not stored here; reversal reads StartMaterials
-            // instead.
-            renderer.sharedMaterials = Enumerable.Repeat(grayedOutMaterial, renderer.sharedMaterials.Length).ToArray();
-        }
-
-        if (interactable.gameObject.TryGetComponent(out Collider col))
-        {
-            // Disabled so the greyed part cannot be hit; ReversePartMaterials turns it back on.
+            // grayedOutMaterial.
+            renderer.sharedMaterials = Enumerable.Repeat(grayedOutMaterial, sharedMaterials.Length).ToArray();
+        }
+
+        // All colliders are disabled so the greyed part cannot be hit; ReversePartMaterials gives
+        // each one its remembered state back.
+        foreach (var col in interactable.gameObject.GetComponents<Collider>())
+        {
+            // A disabled collider is recorded only once: on a repeated greying it is off because
+            // of the first one.
+            if (col.enabled || !grayedOutPart.Colliders.ContainsKey(col))
+            {
+                grayedOutPart.Colliders[col] = col.enabled;
+            }
+
             col.enabled = false;
         }
     }
@@ -58,31 +86,64 @@
             return;
         }
         
-        // Any Renderer is restored, as greying accepts any; the collider is re-enabled only
-        // inside this branch.
+        // Stays null for a part that is not greyed.
+        grayedOutParts.TryGetValue(interactable, out var grayedOutPart);
+
+        // Any Renderer is restored, as greying accepts any.
         if (interactable.gameObject.TryGetComponent(out Renderer renderer))
         {
             var sharedMaterials = renderer.sharedMaterials;
             
-            // This only logs; the loop below still restores every slot that has a start material.
-            if (sharedMaterials.Length > interactable.StartMaterials.Length)
+            var allReversed = true;
+
+            // Start materials win by index. A slot past the last of them gets back what greying
+            // replaced there, or keeps what it holds when nothing was remembered.
+            for (int i = 0; i < sharedMaterials.Length; i++)
+            {
+                if (i < interactable.StartMaterials.Length)
+                {
+                    sharedMaterials[i] = interactable.StartMaterials[i];
+                }
+                else if (grayedOutPart != null && grayedOutPart.Materials.TryGetValue(i, out var material))
+                {
+                    sharedMaterials[i] = material;
+                }
+                else
+                {
+                    allReversed = false;
+                }
+            }
+
+            renderer.sharedMaterials = sharedMaterials;
+
+            // This only logs; every slot with a known material has been restored above.
+            if (!allReversed)
             {
                 Debug.LogError("Not enough materials to reverse in interactable object ");
             }
-       
-            // Each slot is copied from StartMaterials by index; slots past the last start material
-            // keep what they hold.
-            for (int i = 0; i < Mathf.Min(sharedMaterials.Length, interactable.StartMaterials.Length); i++)
-            {
-                sharedMaterials[i] = interactable.StartMaterials[i];
-                renderer.sharedMaterials = sharedMaterials;
-            }
-            
-            if (interactable.gameObject.TryGetComponent(out Collider col))
+
+            // Without a record there is no earlier collider state, so the collider is just enabled.
+            if (grayedOutPart == null && interactable.gameObject.TryGetComponent(out Collider col))
             {
                 col.enabled = true;
             }
         }
+
+        if (grayedOutPart == null)
+        {
+            return;
+        }
+
+        foreach (var remembered in grayedOutPart.Colliders)
+        {
+            // A collider may have been destroyed while the part was greyed.
+            if (remembered.Key != null)
+            {
+                remembered.Key.enabled = remembered.Value;
+            }
+        }
+
+        grayedOutParts.Remove(interactable);
     }
 
     public override bool IsPartSelected(string partID)
@@ -175,6 +236,16 @@
     /// </summary>
     private delegate void MaterialDataCallback(LocalMaterialData data, (int, string) part);
 
+    /// <summary>
+    /// State of one part from before greying: the material by slot index, and whether each collider
+    /// was enabled.
+    /// </summary>
+    private class GrayedOutPart
+    {
+        public readonly System.Collections.Generic.Dictionary<int, Material> Materials = new System.Collections.Generic.Dictionary<int, Material>();
+        public readonly System.Collections.Generic.Dictionary<Collider, bool> Colliders = new System.Collections.Generic.Dictionary<Collider, bool>();
+    }
+
     private Option<InteractableObject> GetInteractableObject(string id)
     {
         if (string.IsNullOrEmpty(id))
@@ -192,4 +263,26 @@
         // Only the given GameObject itself is checked, not its children or parents.
         return gameObject.TryGetComponent(out InteractableObject interactable) ? interactable : Option.None;
     }
+
+    private GrayedOutPart GetOrAddGrayedOutPart(InteractableObject interactable)
+    {
+        if (grayedOutParts.TryGetValue(interactable, out var grayedOutPart))
+        {
+            return grayedOutPart;
+        }
+
+        // This asset can outlive the scene objects, so records of destroyed parts are dropped here.
+        // The keys are copied because the dictionary changes inside the loop.
+        foreach (var part in new System.Collections.Generic.List<InteractableObject>(grayedOutParts.Keys))
+        {
+            if (part == null)
+            {
+                grayedOutParts.Remove(part);
+            }
+        }
+
+        grayedOutPart = new GrayedOutPart();
+        grayedOutParts.Add(interactable, grayedOutPart);
+        return grayedOutPart;
+    }
 }
